Batch rename can leave two files in the same folder with the same name. A checked file takes whatever name the chosen operation produces and turns dark blue as a success, even when a neighbour already has that name or ends up with it in the same run. Files that cannot coexist then look correctly renamed. A rename that would produce such a duplicate, ignoring letter case, should not happen: the file keeps its name and gets a colour of its own, distinct from renamed and untouched files. Renames that only appear to collide midway through the batch should still go through.

RenameCheckedNodes walks the checked nodes, puts each name without its extension into currentName, and calls the delegate. When the delegate returns true, it writes currentName plus the old extension straight into node.Text and colours the node DarkBlue. The only question it asks about a new name is whether the delegate accepted it. It never looks at the other nodes in the same folder, so nothing stops two of them from ending up with the same text.

The delegates cannot notice this either. Each one works on currentName and its own input, so it knows a single name and nothing about the neighbours. The prefix lambda and Append always return true, which means that every checked node with a Tag is renamed and turns DarkBlue. The colour tells the user that all is well even when the result is a pair of files that cannot share a folder.

Two examples show the gap. Take "01_Intro.mp3" and "02_Intro.mp3", both checked, with three characters removed from the left. Both become "Intro.mp3" today, and both are DarkBlue. Or take a checked "a.txt" beside an unchecked "New_a.txt", with the prefix "New_". The checked node becomes a second "New_a.txt", although the user never touched the neighbour.

The obvious repair is to compare each new name with the siblings just before it is written. I reject that because it makes the answer depend on the order of the nodes. With "a.txt" and "aa.txt" both checked and the prefix "a", the first is to become "aa.txt" and the second "aaa.txt". Checked one at a time, "a.txt" is refused because "aa.txt" still stands there, even though that name is about to be given up. The finished batch holds no duplicate, so it should go through.

So I split the work in two. The loop keeps its shape and still colours a node Black when the delegate returns false, but an accepted name goes into a dictionary, newTexts, keyed by node, instead of into the tree. Once every proposal is known, the clashing ones are taken out, and only the survivors are written and coloured DarkBlue. All of this stays between BeginUpdate and EndUpdate, so the tree is still meant to redraw once.

A clash is judged on the text each sibling will have at the end of the batch. CountSiblingTexts goes through a folder's nodes, takes the proposed text where there is one and the present text otherwise, and counts how many nodes end with each. Unchecked nodes and nodes without a Tag are counted as well, because they hold on to their names. A subfolder with the same name as a file would be just as much of a conflict.

One pass is not enough, because a refused node goes back to its old name, and that name may be one another node was about to take. Add an unchecked "aaa.txt" to the example above. In the first pass "aa.txt" wants "aaa.txt", finds it counted twice and is refused. It therefore stays "aa.txt", and in the second pass "a.txt", which wants exactly that name, is refused too. RefuseClashingNames repeats until a pass finds nothing. Each pass but the last removes at least one entry from the dictionary, so the loop always ends.

When two checked nodes want the same new name, I refuse both rather than let the first one win. Letting one through would turn "01_Intro.mp3" into "Intro.mp3" and leave "02_Intro.mp3" as it was, purely because of tree order, and the user would have to work out why two like files were treated differently. With both left alone and both marked, the cause is plain and the user can choose a better operation. Inventing a suffix such as a number would give names nobody asked for.

The comparison ignores case, since names differing only in case collide on the usual Windows file systems. That needs one exemption: a node whose new text equals its present text apart from case is not treated as clashing. It takes no name it did not already hold, so changing "IMG.jpg" to "img.jpg" goes through. It also means that two nodes which already share a name before the run are not flagged by an operation that leaves that name alone. Such a node is still counted, though, so another node that wants its name is refused.

Refused nodes need a colour of their own. Black already means that the operation did not apply, and DarkBlue means renamed; putting a clash under either would hide what happened. I use Firebrick, which stands apart from both. Every run still gives each checked node with a Tag one of the three colours, so the mark goes away when a later operation succeeds or does not apply. A message box would be heavier, and it would interrupt someone applying several operations in turn.

Siblings come from node.Parent.Nodes, or from the tree's own Nodes for a node at the top level, where Parent is null. Names are compared only inside that collection, so "a.txt" in one folder never blocks "a.txt" in another. I cache the counts per collection within a pass, because scanning all siblings again for each renamed node would grow with the square of the folder size, and a batch tool is exactly where large folders turn up. The cache cannot live across passes, since a refusal changes what the siblings will be called.

The delegates themselves stay as they are. They keep deciding whether the operation applies to one name, and the check that needs the whole folder sits in the one method every operation already passes through. A check inside each delegate would repeat the same logic and would still lack the other proposals. Some comments do become false: the ones on the prefix lambda and on Append promise that every checked node with a Tag is changed, and the opening description says acceptance by the delegate is the only condition. Those need the exception added.

One thing still has to be checked elsewhere. The batch may now hand on a set of names that is free of duplicates at the end but not at every step, as when "a.txt" becomes "aa.txt" while "aa.txt" becomes "aaa.txt". The present lines can already produce that set, so it is nothing new, but whatever later applies node texts to real files probably has to mind the order.

A test should pin down the final texts and colours. The two "Intro.mp3" candidates must both keep their names and turn Firebrick. The prefix "a" on "a.txt" and "aa.txt" must give "aa.txt" and "aaa.txt", both DarkBlue, and with an unchecked "aaa.txt" beside them neither may change. A change of case alone must succeed, and equal names in different folders must not affect each other. Finally, a node marked Firebrick must turn DarkBlue once a later operation gives it a free name.

@@ -4,11 +4,13 @@
  * the left, right or middle. Each radio button enables only its own inputs. OK runs the operation
  * of the first radio button found On through RenameCheckedNodes. RenameCheckedNodes puts each
  * node's name, without its extension, into currentName, calls the operation's delegate to change
- * it, and keeps the new name only if the delegate returns true. Closing and Cancel only hide the
+ * it, and keeps the new name only if the delegate returns true and no other node in the same
+ * folder would end up with that name. Closing and Cancel only hide the
  * form, so it and its inputs stay for the next use.
  */
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using Telerik.WinControls.Enumerations;
@@ -249,13 +251,17 @@
     #region Functions
 
     /// <summary>
-    /// Wraps the loop in BeginUpdate/EndUpdate so the tree redraws once. Only nodes with a non-null
-    /// Tag are renamed. A true result rewrites the node text and colors it DarkBlue; a false result
-    /// leaves the text as it was and colors it Black, which also clears the color from an earlier
-    /// run.
+    /// Wraps the work in BeginUpdate/EndUpdate so the tree redraws once. Only nodes with a non-null
+    /// Tag are renamed. A true result rewrites the node text and colors it DarkBlue, unless the new
+    /// text clashes with a sibling: then the text stays and the node turns Firebrick. A false
+    /// result leaves the text as it was and colors it Black, which also clears the color from an
+    /// earlier run.
     /// </summary>
     private void RenameCheckedNodes(System.Func<bool> rename)
     {
+        // The new text of each node to rename. The tree is not touched until all of them are
+        // known, so a name that another node gives up in the same run counts as free.
+        Dictionary<Telerik.WinControls.UI.RadTreeNode, string> newTexts = new Dictionary<Telerik.WinControls.UI.RadTreeNode, string>();
         AppPaths.FileTree.BeginUpdate();
         for (int i = 0; i < AppPaths.FileTree.CheckedNodes.Count; i++)
         {
@@ -269,8 +275,7 @@
                 {
                     // The extension is taken again from the old text: "Report.final" renamed to
                     // "Draft" becomes "Draft.txt".
-                    node.Text = currentName + System.IO.Path.GetExtension(node.Text);
-                    node.ForeColor = System.Drawing.Color.DarkBlue;
+                    newTexts[node] = currentName + System.IO.Path.GetExtension(node.Text);
                 }
                 else
                 {
@@ -278,7 +283,88 @@
                 }
             }
         }
+        RefuseClashingNames(newTexts);
+        foreach (KeyValuePair<Telerik.WinControls.UI.RadTreeNode, string> pair in newTexts)
+        {
+            pair.Key.Text = pair.Value;
+            pair.Key.ForeColor = System.Drawing.Color.DarkBlue;
+        }
         AppPaths.FileTree.EndUpdate();
+    }
+
+    /// <summary>
+    /// Takes every clashing rename out of newTexts and colors its node Firebrick. A refused node
+    /// keeps its old name, which another node may have been about to take, so the search repeats
+    /// until it finds nothing more.
+    /// </summary>
+    private static void RefuseClashingNames(Dictionary<Telerik.WinControls.UI.RadTreeNode, string> newTexts)
+    {
+        List<Telerik.WinControls.UI.RadTreeNode> clashing;
+        do
+        {
+            clashing = FindClashingNodes(newTexts);
+            foreach (Telerik.WinControls.UI.RadTreeNode node in clashing)
+            {
+                newTexts.Remove(node);
+                node.ForeColor = System.Drawing.Color.Firebrick;
+            }
+        }
+        while (clashing.Count != 0);
+    }
+
+    /// <summary>
+    /// Returns the nodes whose new text would also be the text of a sibling, ignoring case. When
+    /// two nodes want the same new text, both are returned.
+    /// </summary>
+    private static List<Telerik.WinControls.UI.RadTreeNode> FindClashingNodes(Dictionary<Telerik.WinControls.UI.RadTreeNode, string> newTexts)
+    {
+        List<Telerik.WinControls.UI.RadTreeNode> clashing = new List<Telerik.WinControls.UI.RadTreeNode>();
+        // Each folder is counted once per search, however many of its nodes are renamed.
+        Dictionary<Telerik.WinControls.UI.RadTreeNodeCollection, Dictionary<string, int>> countsByFolder = new Dictionary<Telerik.WinControls.UI.RadTreeNodeCollection, Dictionary<string, int>>();
+        foreach (KeyValuePair<Telerik.WinControls.UI.RadTreeNode, string> pair in newTexts)
+        {
+            // A node that changes only in letter case, or not at all, takes no new name.
+            if (string.Equals(pair.Value, pair.Key.Text, System.StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            Telerik.WinControls.UI.RadTreeNode parent = pair.Key.Parent;
+            Telerik.WinControls.UI.RadTreeNodeCollection siblings = parent == null ? AppPaths.FileTree.Nodes : parent.Nodes;
+            Dictionary<string, int> counts;
+            if (!countsByFolder.TryGetValue(siblings, out counts))
+            {
+                counts = CountSiblingTexts(siblings, newTexts);
+                countsByFolder.Add(siblings, counts);
+            }
+            // The node itself is one of the counted siblings.
+            int count;
+            if (counts.TryGetValue(pair.Value, out count) && count > 1)
+            {
+                clashing.Add(pair.Key);
+            }
+        }
+        return clashing;
+    }
+
+    /// <summary>
+    /// Counts, ignoring case, how many of the siblings would have each text after the run: the new
+    /// text where there is one, otherwise the present text.
+    /// </summary>
+    private static Dictionary<string, int> CountSiblingTexts(Telerik.WinControls.UI.RadTreeNodeCollection siblings, Dictionary<Telerik.WinControls.UI.RadTreeNode, string> newTexts)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (Telerik.WinControls.UI.RadTreeNode sibling in siblings)
+        {
+            string text;
+            if (!newTexts.TryGetValue(sibling, out text))
+            {
+                text = sibling.Text ?? string.Empty;
+            }
+            int count;
+            counts.TryGetValue(text, out count);
+            counts[text] = count + 1;
+        }
+        return counts;
     }
 
     private void ApplyFind()
@@ -299,7 +385,7 @@
 () =>
             {
                 // The lambda always returns true, so every checked node with a Tag is renamed and
-                // turns DarkBlue.
+                // turns DarkBlue, unless its new name clashes with a sibling.
                 currentName = prefixTextBox.Text + currentName;
                 return true;
             }
@@ -778,7 +864,7 @@
     private bool Append()
     {
         // Always returns true, so every checked node with a Tag gets the text added before its
-        // extension.
+        // extension, unless its new name clashes with a sibling.
         currentName += appendTextBox.Text;
         return true;
     }
